The session tests can only tap a point, which presses and lifts in the same place. Screens driven by touch also need a held press that moves to another point before lifting, such as scrolling or dragging. Tests should be able to play such a drag.

`Tap` is the only mouse helper a session test has. It runs one frame with the left button pressed at a point and one frame with it released at the same point. Each frame builds a full eight-argument `MouseState` inline. A test that wants to hold the button and move it has to write out those constructors frame by frame. That is long, easy to get wrong, and unlike the short `Tap`, `Press` and `Frame` calls the tests otherwise use.

I want a `Drag(from, to, frames)` helper next to `Tap`. It presses at `from`. It then moves the held button to `to` in even steps, one per frame, so that screens see real motion and not a jump. It lifts at `to` last. Both helpers need the same "left button in this state at this point, all others released" mouse. So I pull that into one private `MouseAt(point, left)` and let `Tap` use it too. `Tap` still sends exactly the same two states it sends today. Simply adding a press frame at `from` and a release at `to` would not do: a screen that tracks movement while held would see no frames in between. Hence the steps.

The intermediate points use integer arithmetic, `from + (to - from) * i / frames` for i from 1 to `frames`. The last held frame therefore lands exactly on `to` and does not drift by rounding. For example, from (0,0) to (100,50) with 4 frames, the held positions are (25,12), (50,25), (75,37) and (100,50), followed by a release at (100,50). That is six frames in all. With the default of 10 frames a drag takes about a fifth of a second of game time. If `frames` is 0 or less, the loop does not run and no division happens. The drag then becomes a press at `from` and a release at `to`, which is a sensible degenerate case.

Nothing else in the class changes. `Tap(AttackButton)` and the party panel taps still produce the same press and release frames, so the existing combat and party tests behave as before. A test of a scrolling or dragging screen can now call `Drag` and check the screen's state once it lifts.

@@ -82,8 +82,23 @@
         /// </summary>
         protected void Tap(Point point)
         {
-            Frame(new MouseState(point.X, point.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-            Frame(new MouseState(point.X, point.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            Frame(MouseAt(point, ButtonState.Pressed));
+            Frame(MouseAt(point, ButtonState.Released));
+        }
+
+        /// <summary>
+        /// Touches a point, moves to another in even steps over a number of frames while held,
+        /// and lifts there in the frame after.
+        /// </summary>
+        protected void Drag(Point from, Point to, int frames = 10)
+        {
+            Frame(MouseAt(from, ButtonState.Pressed));
+            for (int i = 1; i <= frames; i++)
+            {
+                Point point = new Point(from.X + (to.X - from.X) * i / frames, from.Y + (to.Y - from.Y) * i / frames);
+                Frame(MouseAt(point, ButtonState.Pressed));
+            }
+            Frame(MouseAt(to, ButtonState.Released));
         }
 
         /// <summary>
@@ -115,5 +130,10 @@
             }
             Assert.IsType<GameplayScreen>(Top);
         }
+
+        private static MouseState MouseAt(Point point, ButtonState left)
+        {
+            return new MouseState(point.X, point.Y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        }
     }
 }
